While a step processes, the main window behind the lock screen still takes input. A click on the page, or a second click on the button that started the step, waits until the step ends and is then acted on, which can run a further step that nobody asked for. The window can also be closed mid-step. The page behind the lock screen should refuse input for as long as the lock screen shows. Input given meanwhile should be dropped, not replayed, and the window should not close on the user's request until the step is done.

Today `StartLockScreen` shows the lock screen as an owned, modeless window with `lockScreen.Show(this)`. It pumps messages once with `Application.DoEvents()` so the lock screen can draw, and then returns, so the caller can run the step on the window's own thread. `EndLockScreen` only hides the lock screen. Nothing in between touches the main window or the page in it, so the page stays enabled the whole time. That is the source of the trouble. The step blocks the thread, but the system still queues every click and key press meant for the page, and they are delivered as soon as the thread pumps again. That happens at the latest when the step returns, and earlier if the step itself pumps.

Take a user who double-clicks the button that starts a step. The first click reaches `LockScreenWaitToProcessing`, the lock screen appears, and `handler.Validate()` and `handler.Process()` run. The second click sits in the queue. Under the present lines it is dispatched right after `EndLockScreen` hides the lock screen. By then `UpdateContent` has probably put the next page in place, so the click lands on whatever control now sits under the cursor, often that page's own button, and a second step runs. If the second click is already waiting when `StartLockScreen` calls `Application.DoEvents()`, it is dispatched right there. That re-enters processing while the first step has not even begun. Under the new lines both clicks reach a disabled page and are dropped, and only one step runs.

My plan is to disable the page while the lock screen is up. I keep a private flag, `contentLocked`, on the form. `StartLockScreen` sets it and disables the page through a small helper, `SetContentEnabled`, before the lock screen is shown and before the first `Application.DoEvents()`. That ordering matters, because that pump is exactly where a queued click could slip through today. Disabling the top-level content control is enough. Windows Forms passes the change on to every child, and each child keeps its own `Enabled` value, so re-enabling later brings back the page as its author left it. I also set `UseWaitCursor`, so the main window shows it is busy and not merely unresponsive.

The page usually changes during the step, since processing a step most likely leads to `UpdateContent`. So `UpdateContent` has to respect the lock as well. It gives the new content `Enabled = !contentLocked` before adding it. Otherwise the next page would arrive enabled in the middle of the step, and the queued click would hit it. Outside a step the flag is false and pages are added enabled, exactly as now.

`EndLockScreen` reverses this in a fixed order. It first pumps once more with `Application.DoEvents()` while the page is still disabled, so that input queued during the step is dispatched to disabled windows and dropped, not delivered later to a live page. Then it clears the flag, re-enables the page, drops the wait cursor and hides the lock screen. If it is called when nothing is locked, it only hides the lock screen, as it does today.

For closing I override `OnFormClosing` and cancel only when the reason is `CloseReason.UserClosing` and the flag is set. The close box, Alt+F4 and the system menu are refused while the step runs. A close from `Application.Exit`, from Windows shutting down or from the task manager still goes ahead, so the program never blocks a shutdown. I considered disabling the whole form instead of its content. That would block closing too, but a disabled owner interferes with activating its owned lock screen, so the narrower lock on the content is safer.

Re-entrancy stays as it is. `StartLockScreen` still returns false, without touching any state, when the lock screen is already visible and `ComponentsController.Instance.CheckOpened(lockScreen)` agrees. A nested `LockScreenWaitToProcessing` therefore neither locks again nor unlocks early, and only the outer call reaches `EndLockScreen`. Because that call sits in the `finally`, an exception from `Validate` or `Process` still unlocks the page. `ComponentsController` also calls `StartLockScreen` and `EndLockScreen` directly, and those pairs get the same lock and unlock. The existing test that expects true, then false, and then calls `EndLockScreen` behaves as before, and the page comes back enabled at the end.

A test should pin down three things. After `StartLockScreen` returns true, the current content is disabled, and a page passed to `UpdateContent` while locked also arrives disabled. After `EndLockScreen`, both are enabled again and `UseWaitCursor` is false. While locked, a user close is cancelled, and after unlocking the window closes normally. The second `StartLockScreen` that returns false must leave the lock in place.

The doc comments on `StartLockScreen` and `EndLockScreen` now describe only showing and hiding the lock screen, which would become incomplete, so I update them to say that the page is locked and freed. The class summary still holds as written.

@@ -12,6 +12,11 @@
     /// </summary>
     public class MainForm : Form
     {
+        /// <summary>
+        /// Whether a step processes: the page then takes no input and the user cannot close the window.
+        /// </summary>
+        private bool contentLocked;
+
         public MainForm()
         {
             AutoScaleMode = AutoScaleMode.None;
@@ -29,13 +34,15 @@
         {
             SuspendLayout();
             Controls.Clear();
+            content.Enabled = !contentLocked;
             Controls.Add(content);
             ResumeLayout();
         }
 
         /// <summary>
         /// Shows the lock screen unless it is open and showing already; says whether it showed it. It is
-        /// drawn before the step processes, as the step holds the window's thread.
+        /// drawn before the step processes, as the step holds the window's thread. The page is disabled
+        /// first, so that input given meanwhile is dropped and cannot start another step.
         /// </summary>
         internal bool StartLockScreen(Processing lockScreen)
         {
@@ -43,6 +50,9 @@
             {
                 return false;
             }
+            contentLocked = true;
+            SetContentEnabled(false);
+            UseWaitCursor = true;
             lockScreen.Show(this);
             Application.DoEvents();
             lockScreen.Refresh();
@@ -50,11 +60,42 @@
         }
 
         /// <summary>
-        /// Hides the lock screen: it is shown again on the next step.
+        /// Frees the page and hides the lock screen: it is shown again on the next step. Input given while
+        /// the step held the window's thread reaches the page while it is still disabled, and is dropped.
         /// </summary>
         internal void EndLockScreen(Processing lockScreen)
         {
+            if (contentLocked)
+            {
+                Application.DoEvents();
+                contentLocked = false;
+                SetContentEnabled(true);
+                UseWaitCursor = false;
+            }
             lockScreen.Hide();
+        }
+
+        /// <summary>
+        /// Enables or disables the page; its own controls keep their state.
+        /// </summary>
+        private void SetContentEnabled(bool enabled)
+        {
+            foreach (Control control in Controls)
+            {
+                control.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Refuses to close on the user's request while a step processes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (contentLocked && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
